While a cell or a set of channels is dragged over the surveillance layout, nothing shows which slot it will land in. The cursor is no help either: it offers a move wherever the dragged data is recognised, even over the dragged cell itself, where dropping does nothing. In a dense grid it is easy to swap the wrong cameras.

Tint the slot that would receive the drop for as long as the drag is over it, and show the no-drop cursor wherever a drop would have no effect. Drops that work today must keep their results.

The drag-over handler decides its effect from the payload alone. If `GetDraggedCell` returns a cell, or `GetDraggedChannels` yields anything, the effect is `Move`; otherwise it is `None`. It never looks at `sender`, so it has no idea what is under the mouse.

The drop handler knows far more. It works out a destination from the cell under the mouse or, failing that, from the slot a placeholder fills, and it gives up silently in several cases: when no destination is found, when the dragged cell is its own destination, and when the dragged cell's parent is not an `ISurveillanceLayoutPanelReplaceView`. In each of those the cursor has already promised a move that never happens.

So there are two gaps with one root. The user gets no sign of the destination, and the cursor can be wrong, because the destination is only computed at the moment of the drop. If I add a visual cue on top of the present drag-over logic, it would tint slots that the drop then refuses. The cue has to come from the same decision the drop makes.

I therefore want one method, `GetDropTarget`, that takes the control under the mouse and the drag arguments and returns the control whose slot receives the drop, or null when a drop would do nothing. Drag-over uses it for both the effect and the tint, and the drop handler uses it to decide whether to go on. Repeating the conditions in both handlers would work today, but the two would drift apart the first time somebody adds a rule to one of them.

Take a dragged cell A hovering over itself. Under the present lines `GetDraggedCell` is not null, so the effect is `Move`, and on release the handler reaches `sourceControl == destControl` and returns. Under the new lines `GetDropTarget` finds A as the destination, sees that it equals the source and returns null, so the effect is `None` and nothing is tinted. Releasing there still changes nothing.

Now take A over a placeholder whose client area is 320 by 240 with its top left corner at screen point (500, 300). The present effect is `Move` with no other sign. The new effect is still `Move`, and a tint appears at (500, 300) with size 320 by 240. On release the source panel still gets `ReplaceEmptyPanel` with the same source, destination and position. Over another occupied cell B it is still `ControlReplace` with A and B.

In the drop handler the choice between those two calls rests today on whether a cell view was found under the mouse. After the change I test whether the destination itself is an `ISurveillanceCellView`. That is equivalent, because the destination is the cell view whenever one is found, and the slot lookup only runs when none is. Channels still go to `AddChannel` on the destination panel with the list and the scheme position; `GetDropTarget` has already made sure there is at least one.

How to draw the tint is the harder question. Painting on the `TableLayoutPanel` does not help, since its children cover it. Adding a marker control to the panel would take up a grid cell and disturb the very layout being rearranged. `ControlPaint.DrawReversibleFrame` inverts screen pixels and relies on inverting them again to clean up, and if a cell repaints in between, as one showing live pictures probably does constantly, stray lines are left behind.

A small borderless form laid over the slot avoids all of that. It is its own window, so the cells beneath repaint freely and the panel's layout is not touched. With partial opacity the form is a layered window, and adding the `WS_EX_TRANSPARENT` style makes mouse hit testing pass through it. That matters a great deal here: without it the overlay itself would become the window under the cursor, the cell would get a drag-leave, the tint would vanish, and the whole thing would flicker in a loop. `ShowWithoutActivation` keeps it from taking focus in the middle of a drag.

The overlay needs a reliable end. Moving off a control raises `DragLeave`, and so does cancelling with Escape or releasing where the effect is `None`, so `Subscribe` has to attach that event and `UnSubscribe` has to detach it. A successful drop does not raise `DragLeave`, so the drop handler must hide the tint itself, and it should do so first, before the panels start moving controls about. Otherwise the tint would stay on screen after the drop.

There is one more way out: a control can be unsubscribed while the mouse is still over it, for example if the layout is rebuilt during a drag. Its `DragLeave` handler is then gone, so `UnSubscribe` hides the tint too. If the drag is still going on over another subscribed control, the next drag-over shows it again, so hiding once too often costs nothing.

Drag-over fires repeatedly even when the mouse is still, so I remember the highlighted control and return early when it has not changed. Without that, a new window would be made on every call. Crossing between children of the same cell does hide and show the tint once, because each child raises its own leave and enter. I accept that, since deferring the hide with a timer would add state for very little gain. I create the form on show and dispose it on hide, so no hidden window outlives the drag and the class does not need to become disposable.

For the owner I pass `_panel.TopLevelControl`, which keeps the tint above the window that holds the panel and works when the panel sits deep inside other containers. The state belongs to each drag-and-drop instance. `BaseSurveillanceLayoutPanelView` creates one for itself through the one-argument constructor, which stays as it is, so a drag from one panel to another clears the tint in the first through its `DragLeave` and shows it in the second.

Tests should pin the decision rather than the pixels. With a host form and a panel that implements the replace interface, raising drag-over with a cell on itself should give `None`, on a placeholder and on another cell `Move`, and with a parentless source cell `None`. A channel payload should give `Move` over any slot and an unrecognised payload `None`. The drop tests should check that each accepted case still reaches the same panel method with the same arguments. The pass-through of the overlay still has to be checked by hand with a real drag, since raised events never go through window hit testing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,13 +13,16 @@
 	/// <summary>
 	/// Drag and drop of a layout panel's cells: a cell dragged onto another cell swaps the two, onto
 	/// a placeholder moves there; channels dragged from the device tree are added at the drop slot.
-	/// The move is carried out by the panel that owns the dragged cell.
+	/// The move is carried out by the panel that owns the dragged cell. The slot that would receive
+	/// the drop is tinted during the drag.
 	/// </summary>
 	public class SurveillanceLayoutPanelDragDrop<TSurveillanceVm, TPanelController> : ISurveillanceLayoutPanelDragDrop<TSurveillanceVm, TPanelController>
 		where TSurveillanceVm : ISurveillanceVm<TPanelController> where TPanelController : class, ISurveillanceLayoutPanelController
 	{
 		private readonly TableLayoutPanel _panel;
 		private Point? _mouseDownPoint;
+		private Control _highlightedControl;
+		private DropHighlight _dropHighlight;
 
 		public SurveillanceLayoutPanelDragDrop(TableLayoutPanel panel)
 		{
@@ -32,6 +36,7 @@
 			control.MouseMove += Control_MouseMove;
 			control.DragEnter += Control_DragOver;
 			control.DragOver += Control_DragOver;
+			control.DragLeave += Control_DragLeave;
 			control.DragDrop += Control_DragDrop;
 			return control;
 		}
@@ -52,7 +57,10 @@
 			control.MouseMove -= Control_MouseMove;
 			control.DragEnter -= Control_DragOver;
 			control.DragOver -= Control_DragOver;
+			control.DragLeave -= Control_DragLeave;
 			control.DragDrop -= Control_DragDrop;
+			// A control taken out during a drag no longer reports the leave.
+			HideDropHighlight();
 		}
 
 		private void Control_MouseDown(object sender, MouseEventArgs e)
@@ -83,15 +91,30 @@
 
 		private void Control_DragOver(object sender, DragEventArgs e)
 		{
-			e.Effect = GetDraggedCell(e) != null || GetDraggedChannels(e).Any() ? DragDropEffects.Move : DragDropEffects.None;
+			var destControl = GetDropTarget((Control)sender, e);
+			if (destControl != null)
+			{
+				e.Effect = DragDropEffects.Move;
+				ShowDropHighlight(destControl);
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+				HideDropHighlight();
+			}
+		}
+
+		private void Control_DragLeave(object sender, EventArgs e)
+		{
+			HideDropHighlight();
 		}
 
 		private void Control_DragDrop(object sender, DragEventArgs e)
 		{
-			var target = (Control)sender;
-			var targetCell = GetCellView(target) as Control;
-			// A drop on a placeholder (or one of its children) targets the slot the placeholder fills.
-			var destControl = targetCell ?? GetSlotControl(target);
+			// A drop is not followed by a DragLeave.
+			HideDropHighlight();
+
+			var destControl = GetDropTarget((Control)sender, e);
 			if (destControl == null)
 				return;
 
@@ -101,12 +124,8 @@
 			var sourceControl = GetDraggedCell(e);
 			if (sourceControl != null)
 			{
-				if (sourceControl == destControl)
-					return;
-				var sourcePanel = sourceControl.Parent as ISurveillanceLayoutPanelReplaceView;
-				if (sourcePanel == null)
-					return;
-				if (targetCell != null)
+				var sourcePanel = (ISurveillanceLayoutPanelReplaceView)sourceControl.Parent;
+				if (destControl is ISurveillanceCellView)
 					sourcePanel.ControlReplace(sourceControl, destControl);
 				else
 					sourcePanel.ReplaceEmptyPanel(sourceControl, destControl, position);
@@ -114,10 +133,27 @@
 			}
 
 			var channels = GetDraggedChannels(e).ToList();
-			if (channels.Count > 0)
-			{
-				destPanel.AddChannel(channels, position);
-			}
+			destPanel.AddChannel(channels, position);
+		}
+
+		/// <summary>
+		/// The control whose slot receives a drop on the given control, or null if the drop would do nothing.
+		/// </summary>
+		private Control GetDropTarget(Control control, DragEventArgs e)
+		{
+			// A drop on a placeholder (or one of its children) targets the slot the placeholder fills.
+			var destControl = (GetCellView(control) as Control) ?? GetSlotControl(control);
+			if (destControl == null)
+				return null;
+
+			var sourceControl = GetDraggedCell(e);
+			if (sourceControl != null)
+			{
+				// Only the panel that owns the dragged cell can move it, and not onto itself.
+				var canMove = sourceControl != destControl && sourceControl.Parent is ISurveillanceLayoutPanelReplaceView;
+				return canMove ? destControl : null;
+			}
+			return GetDraggedChannels(e).Any() ? destControl : null;
 		}
 
 		private Control GetSlotControl(Control control)
@@ -127,6 +163,28 @@
 				control = control.Parent;
 			}
 			return control;
+		}
+
+		private void ShowDropHighlight(Control destControl)
+		{
+			// DragOver repeats while the mouse rests, so the tint is only renewed for a new target.
+			if (_highlightedControl == destControl)
+				return;
+
+			HideDropHighlight();
+			_highlightedControl = destControl;
+			_dropHighlight = new DropHighlight(destControl.RectangleToScreen(destControl.ClientRectangle));
+			_dropHighlight.Show(_panel.TopLevelControl);
+		}
+
+		private void HideDropHighlight()
+		{
+			if (_dropHighlight == null)
+				return;
+
+			_dropHighlight.Dispose();
+			_dropHighlight = null;
+			_highlightedControl = null;
 		}
 
 		private static Control GetDraggedCell(DragEventArgs e)
@@ -146,5 +204,39 @@
 			            .Where(node => node != null && node.Channel != null)
 			            .Select(node => node.Channel);
 		}
+
+		/// <summary>
+		/// Translucent window laid over the target slot. The mouse passes through it, so the drag
+		/// still reaches the cell underneath.
+		/// </summary>
+		private sealed class DropHighlight : Form
+		{
+			private const int WS_EX_TRANSPARENT = 0x20;
+
+			public DropHighlight(Rectangle screenBounds)
+			{
+				FormBorderStyle = FormBorderStyle.None;
+				StartPosition = FormStartPosition.Manual;
+				ShowInTaskbar = false;
+				BackColor = SystemColors.Highlight;
+				Opacity = 0.35;
+				Bounds = screenBounds;
+			}
+
+			protected override bool ShowWithoutActivation
+			{
+				get { return true; }
+			}
+
+			protected override CreateParams CreateParams
+			{
+				get
+				{
+					var createParams = base.CreateParams;
+					createParams.ExStyle |= WS_EX_TRANSPARENT;
+					return createParams;
+				}
+			}
+		}
 	}
 }
